Config marks log4net as configured before the embedded XML has been applied. If a second thread calls it while the first is still at work, that call returns at once and the caller goes on to log through a logger with no file behind it, so early messages can vanish. Config should return to other threads only once the setup attempt has finished. It should still make just one attempt, and a repeat call should stay cheap.

Config checks _configed, sets it to true and only then hands CONFIG_XML to XmlConfigurator.Configure. The flag therefore means that somebody has started, while a caller reads its return as a sign that logging is ready. Nothing guards the check and the assignment either, so two threads arriving together can both read false and both run Configure. Log calls Config, and logging is the sort of thing worker threads do, so an overlap at startup is plausible. Whether Log reaches it in a way that already serializes the first call still has to be checked, but this method should not depend on that.

Take thread A entering first. It finds _configed false, sets it to true and starts parsing the XML. Thread B now calls Config, reads true and returns while A is still parsing. If B writes a message at that point, the appender is probably not attached yet and log4net drops the event without an error. With the new lines B reads _configed as false, because A has not finished, and blocks on _configLock. When A leaves, B takes the lock, finds _configStarted true and returns, by which time Configure has run.

The obvious smaller fix is to move the assignment below Configure and put a lock around the whole thing. That has a trap. A C# lock lets the same thread in again, and the setting of _configed before the work currently protects against a nested call. Configure creates and activates the appender, and if any code on that path logs through Log, Config is entered again on the same thread. With only a late flag, that nested call would see false and start configuring again, possibly without end. So I keep two facts apart: _configStarted is set before the work and read only under the lock, and _configed is set after it. A nested call gets through the lock, sees _configStarted and returns at once, as it does today.

_configed is read outside the lock so that later calls cost one field read. For that to be sound it has to be volatile: a thread that reads true must also see what the configuring thread wrote before setting it. Always taking the lock would be correct too, but every later call would then contend for it for no benefit.

If Configure throws, the exception reaches the first caller today and later calls do nothing. I keep that by setting _configed in a finally block. Retrying on each later call could turn one bad start into an exception at every log statement, which is a different policy and not needed here. The comments should say that the flag means the attempt has ended, not that it succeeded. The one difference a caller can notice is that an overlapping first call now waits.

A test should start several threads on Config together, have each write a distinct line to SYSLOG straight after it returns, and check that every line reaches the log file. A second case should call Config again from an appender while it is being activated and check that the outer call completes. Since the state is static, each case needs a fresh process or application domain.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// Configures log4net from the embedded XML, not from the application config file.
+    /// Config may be called from any thread; calls that overlap the first one wait for it to end.
     /// </summary>
     public static class Log4netConfigurator
     {
         /// <summary>
-        /// Makes repeated Config calls do nothing after the first.
+        /// Held while log4net is being configured, so that other threads wait for the result.
         /// </summary>
-        private static bool _configed;
+        private static readonly object _configLock = new object();
+        /// <summary>
+        /// Set before the only attempt begins; used only under _configLock. It also stops a nested
+        /// Config call on the configuring thread, which the lock itself would let through.
+        /// </summary>
+        private static bool _configStarted;
+        /// <summary>
+        /// Set when the attempt has ended, even if it failed. Volatile because it is read without the lock.
+        /// </summary>
+        private static volatile bool _configed;
         /// <summary>
         /// SYSLOG logs every level to files under cache\logs\. Composite rolling starts a new file
         /// per date (yyyy-MM-dd.txt) and when a file reaches 10MB, keeping up to 20 backups.
@@ -47,10 +57,25 @@
                                     </configuration>";
         public static void Config()
         {
-            if (!_configed)
+            if (_configed)
             {
-                _configed = true;
-                XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(CONFIG_XML)));
+                return;
+            }
+            lock (_configLock)
+            {
+                if (_configStarted)
+                {
+                    return;
+                }
+                _configStarted = true;
+                try
+                {
+                    XmlConfigurator.Configure(new MemoryStream(Encoding.UTF8.GetBytes(CONFIG_XML)));
+                }
+                finally
+                {
+                    _configed = true;
+                }
             }
         }
     }
